Recorded color scripts should use the named ColorHelper constant whenever the chosen color has the same alpha, red, green and blue values. Today a visually identical color can be recorded as a raw Color.FromArgb expression, depending on how it was created, which makes scripts harder to read.

GetColorName tests the incoming color against each ColorHelper constant with the == operator of System.Drawing.Color. That operator compares more than the four channels: it also looks at whether the color was created from a known name or from channel values. Two colors that look identical can therefore compare as unequal, and then no constant matches and the color is recorded as a Color.FromArgb expression.

Take a constant ColorHelper.Red whose channels are 255, 255, 0, 0, and suppose it was built from those channels. If the user's color is the predefined Color.Red, the present test is false and the script gets a Color.FromArgb expression with 255, 255, 0, 0. The mismatch also occurs the other way round, when the constant is a predefined color and the incoming one comes from channel values, as a color picker probably delivers it. With the comparison on ToArgb, both sides give 0xFFFF0000 and the result is ColorHelper.Red in either case.

I compute the ARGB value of the color once, after the HasValue check, and compare it with the ToArgb value of each constant. Rebuilding only the incoming color with Color.FromArgb would not be enough, because it would still miss any constant that is itself a predefined color. Alpha stays part of the comparison, so a red with alpha 128 is still not treated as an opaque ColorHelper.Red, and its transparency is not lost from the recorded script. The order of the tests stays the same, so the first match still wins.

The only thing a user would notice is the text of the recorded script: some colors that used to appear as channel values now appear by name, with the same channels. A test should record the same opaque red once as a predefined color and once built from channels, and expect ColorHelper.Red both times. It should also check that a half-transparent red keeps its channel form and that an absent color still returns null.

@@ -3,7 +3,7 @@
  * ColorHelper.SetColor call. GetOptions emits an option only when it differs from the value the
  * checks treat as default, or when verbose recording is on. When no option qualifies it returns
  * null, which also drops the options argument from the call. GetColorName maps the color to a
- * named ColorHelper constant where one matches, to a Color.FromArgb expression otherwise, and to
+ * named ColorHelper constant where the ARGB values match, to a Color.FromArgb expression otherwise, and to
  * None when the color is absent.
  */
 using System.Linq;
@@ -83,41 +83,43 @@
       if (!color.HasValue)
         return null;
 
-      // Named constants are tried in a fixed order, and the first one equal to the color wins.
-      if (color == Helpers.ColorHelper.Red)
+      // Named constants are tried in a fixed order, and the first one with the same ARGB value wins.
+      // Color's == operator also compares how a color was created, so it is not used here.
+      int argb = color.Value.ToArgb();
+      if (argb == Helpers.ColorHelper.Red.ToArgb())
         return "ColorHelper.Red";
 
-      if (color == Helpers.ColorHelper.Orange)
+      if (argb == Helpers.ColorHelper.Orange.ToArgb())
         return "ColorHelper.Orange";
 
-      if (color == Helpers.ColorHelper.Yellow)
+      if (argb == Helpers.ColorHelper.Yellow.ToArgb())
         return "ColorHelper.Yellow";
 
-      if (color == Helpers.ColorHelper.Olive)
+      if (argb == Helpers.ColorHelper.Olive.ToArgb())
         return "ColorHelper.Olive";
 
-      if (color == Helpers.ColorHelper.Green)
+      if (argb == Helpers.ColorHelper.Green.ToArgb())
         return "ColorHelper.Green";
 
-      if (color == Helpers.ColorHelper.Teal)
+      if (argb == Helpers.ColorHelper.Teal.ToArgb())
         return "ColorHelper.Teal";
 
-      if (color == Helpers.ColorHelper.Cyan)
+      if (argb == Helpers.ColorHelper.Cyan.ToArgb())
         return "ColorHelper.Cyan";
 
-      if (color == Helpers.ColorHelper.Azure)
+      if (argb == Helpers.ColorHelper.Azure.ToArgb())
         return "ColorHelper.Azure";
 
-      if (color == Helpers.ColorHelper.Blue)
+      if (argb == Helpers.ColorHelper.Blue.ToArgb())
         return "ColorHelper.Blue";
 
-      if (color == Helpers.ColorHelper.Violet)
+      if (argb == Helpers.ColorHelper.Violet.ToArgb())
         return "ColorHelper.Violet";
 
-      if (color == Helpers.ColorHelper.Magenta)
+      if (argb == Helpers.ColorHelper.Magenta.ToArgb())
         return "ColorHelper.Magenta";
 
-      if (color == Helpers.ColorHelper.Rose)
+      if (argb == Helpers.ColorHelper.Rose.ToArgb())
         return "ColorHelper.Rose";
 
       // Any color that matches no constant is written channel by channel in alpha, red, green,
